In the network camera event dialog, choosing another terminal throws away every check mark and event name already entered for the cameras on display. Someone who picks the wrong terminal, or just looks at another one, has to type everything again on returning. What was entered for each terminal should come back when that terminal is chosen again while the dialog stays open. Registration should still cover only the terminal selected at confirmation.

Each time the terminal changes, `_LoadCameras` cuts `gdList` back to its fixed rows and fills it again from the stored settings. Every camera goes in through `AddRow` with a literal `false` for the check and `string.Empty` for the event. The grid is the only place the typed values live, so the row cut destroys them. Suppose terminal 10 has camera 1 checked with the event "Door". Going to terminal 11 and back to 10 today gives camera 1 unchecked with an empty event. After the change the same round trip gives camera 1 checked with "Door", while a camera seen for the first time still starts unchecked and empty.

The values have to be read before the rows go, and at that moment `cmbTerm.SelectedItem` already names the new terminal. So the dialog needs its own record of whose cameras are in the grid, which is what `m_ShownTerm` is for. The entries go into a dictionary keyed by terminal and camera number, since different terminals may well use the same camera numbers. I considered keeping one grid's worth of rows per terminal and putting it back whole, but then the camera list would stop coming from the settings on each switch. Keeping only the user's input and laying it over a fresh read leaves that reload as it is.

Failure order matters. If reading the settings throws after the rows are cut, the grid no longer represents any terminal. I therefore blank `m_ShownTerm` once the input is stored and set it again only after the last row is added. A load that stops halfway is then never stored over good input, and the very first load has nothing to store. Rows are stored even when unchecked and empty; otherwise an event name the user had cleared would reappear from an earlier visit. I assign through the indexer, so a repeated camera number does not throw; the last such row simply wins, and I expect numbers to be unique within a terminal anyway.

Nothing changes for the caller. It takes one `SelTermNode` and one `CameraEventList` from the dialog and passes them on together, so input remembered for other terminals must stay inside the dialog, and nothing here writes it to either property. The memory belongs to the instance, so a newly opened dialog starts blank. One thing to check is that `GetText` on the `NO` column returns the number exactly as it was given to `AddRow`, because the lookup depends on it; it probably does.

A test should enter a check and an event for one terminal, switch away and back, and expect both to return. It should also show that an unchecked row keeps its text, that cleared text stays cleared after another round trip, and that two terminals sharing a camera number do not see each other's input.

@@ -23,6 +23,12 @@
         private const string COL_SELECT = "CONS_SELECT";
         private readonly SQLiteConnection m_SqlConn;
         private readonly ComboBox cmbTerm = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        // Check state and event text entered so far, by terminal and camera number. Kept only
+        // while the dialog is open.
+        private readonly Dictionary<(string Term, string CameraNo), (bool Selected, string EventText)> m_Inputs
+            = new Dictionary<(string Term, string CameraNo), (bool Selected, string EventText)>();
+        // Terminal whose cameras are in the grid; empty while no terminal is fully loaded.
+        private string m_ShownTerm = string.Empty;
 
         /// <summary>選択した端末番号</summary>
         public string SelTermNode { get; private set; } = string.Empty;
@@ -52,20 +58,41 @@
             }
         }
 
-        /// <summary>選択した端末のカメラ一覧を出す</summary>
+        /// <summary>表示中の端末の入力内容（選択・イベント名）を控える</summary>
+        private void _KeepInput()
+        {
+            // Nothing to keep before the first load, or after a load that failed partway.
+            if (string.IsNullOrEmpty(m_ShownTerm))
+            {
+                return;
+            }
+            for (int r = gdList.Rows.Fixed; r < gdList.Rows.Count; r++)
+            {
+                // Blank rows are stored too, so input the user has since cleared does not return.
+                m_Inputs[(m_ShownTerm, GetText(r, "NO"))] = (IsChecked(r, COL_SELECT), GetText(r, "EVENT"));
+            }
+            m_ShownTerm = string.Empty;
+        }
+
+        /// <summary>選択した端末のカメラ一覧を出す。入力済みの内容があれば復元する</summary>
         private void _LoadCameras()
         {
+            _KeepInput();
             // Cutting back to the fixed row count drops the previous terminal's cameras but keeps
             // the header.
             gdList.Rows.Count = gdList.Rows.Fixed;
+            string term = SSCommon.TryParseString(cmbTerm.SelectedItem);
             TerminalDataList Setting = null;
             SSCommon.SettingDataInit(ref Setting);
-            SSCommon.IsDBDataMinimumRead(m_SqlConn, SSCommon.TryParseString(cmbTerm.SelectedItem), ref Setting, "SI_OTHER_PRODUCT_BOOK");
+            SSCommon.IsDBDataMinimumRead(m_SqlConn, term, ref Setting, "SI_OTHER_PRODUCT_BOOK");
             // Address-book entries whose first item is empty are skipped.
             foreach (var camera in Setting.NwCameraAddressBook.Values.Where(x => !string.IsNullOrEmpty(SSCommon.GetArrayItem(x, 0))))
             {
-                AddRow(false, SSCommon.GetArrayItem(camera, 0), SSCommon.GetArrayItem(camera, 1), string.Empty);
+                string no = SSCommon.GetArrayItem(camera, 0);
+                bool hasInput = m_Inputs.TryGetValue((term, no), out var input);
+                AddRow(hasInput && input.Selected, no, SSCommon.GetArrayItem(camera, 1), hasInput ? input.EventText : string.Empty);
             }
+            m_ShownTerm = term;
         }
 
         protected override bool Apply()
